While the blade's secondary prompts are up, the line always offers X for the player's secondary option, even when that option excludes the will under the cursor. Pressing X then does nothing, and nothing on the surface says why.

The prompt line should say that the option cannot hold the spell under the cursor instead of offering X, and keep Y as it is. Rows showing a will the option excludes should also stand out from the others, without losing the difference between assigned and unassigned. With the prompts down, or no will under the cursor, everything looks as it does today.

ChooseSecondary settles on a will, then leaves early in several cases, and the last of them is pick.Excludes(chosen). That is a sensible rule, since a secondary option may declare wills it does not work with. The trouble is that this check is the only place where the rule comes to the surface, and it comes out as silence: the method is void and just returns.

ShowPrompts, meanwhile, paints one fixed line whenever it is shown and there is an active pick: X with the pick's name, then Y with Remove. It never looks at the will under the cursor. So the line promises an action that the press handler has already decided to refuse, and the player has to try spells one by one to learn which of them count.

Take a pick named Quick Cast that excludes will 3, with the cursor on will 3. Today the line reads "X  Quick Cast    Y  Remove", the press computes chosen as 3, Excludes answers true, and the method returns. With the new behaviour the line reads "Quick Cast cannot hold this spell    Y  Remove". Move the cursor to will 4, which the pick accepts, and the line is the same "X  Quick Cast    Y  Remove" as today.

I keep the pick's name in the refusing line because the player can tab between options, and the name is what says which one they are on. I keep the Y part because removal does not depend on the will under the cursor: a row can still be cleared while its cursor rests on an excluded spell. Simply hiding the line would lose both.

The prompt and the press have to agree, so both should ask the same question. A small private Refuses helper takes the pick and a will and answers true only for a real will that the pick excludes. ChooseSecondary uses it in place of the direct call. Since a negative chosen value is already turned away earlier in that condition, the press handler decides exactly as before.

The line only speaks for the row under the cursor, though, and the surface has five rows. Marking the others saves the player from walking to each one. The rows already carry an opacity: 1 when the shown will is the one assigned, or when the live assignment is not known, and 0.55 otherwise. That is the natural channel, because it needs no new art and no guess about where a badge would fit beside the icons.

A single flat opacity for refused rows would wipe out the assigned or unassigned reading. I multiply instead, by 0.3. An accepted row stays at 1 or 0.55, a refused row that is assigned lands at 0.3, and a refused row that is not assigned lands at 0.165. The four cases remain distinct, and every refused row is fainter than every accepted one.

This should only happen while the prompts are up. The dimming makes sense next to a line that explains it, and would be puzzling on a surface that has no such line. So the surface remembers whether it is prompting and for which player, and the factor applies only then. The wheel follows the guest and takes live assignments too; as long as nobody raises prompts on it, its rows keep the present two values.

The player matters because ShowPrompts receives it as an argument and reads that player's pick. I store that argument rather than leaning on the Player property, since I would have to check that callers set the property before they raise the prompts, and the argument is already the one the line is painted for.

Order of calls is the main edge case. SetLive sets the opacities, ShowPrompts changes whether refusals count, and FollowGuest can change the will a row shows, which gives the icon a fresh material. If only one of them knew the rule, the result would depend on who ran last. I therefore move the opacity calculation into one helper that all three use, with FollowGuest calling it only while prompting so that its ordinary path does no extra work.

The text has the same problem when the cursor moves. FollowGuest repaints the line if the wording differs from what was last painted, so a move from an accepted to a refused will shows at once. ShowPrompts keeps painting on every call that shows the line with a pick, as it does now, by forgetting the remembered wording first; that also covers a label that has been built anew.

Lowering the prompts has to undo the extra dimming, so going from prompting to not prompting recomputes the rows once, back to 1 or 0.55. If the label is missing or no longer valid, the surface counts as not prompting, because there is then no line to explain fainter icons. Repeated calls with the prompts already down leave the icons alone.

One case stays deliberately plain. When CursorWill gives null, ChooseSecondary falls back on the origin it is passed, which this surface does not hold. I would rather show today's line there than claim a refusal I cannot back up, so a null will counts as not refused and X may still be turned away if the origin is excluded.

Tests should pin down the wording for an excluded will, an accepted will and no will, and the four opacities 1, 0.55, 0.3 and 0.165 with the prompts up. They should also cover the return to 1 and 0.55 once the prompts go down, a cursor move through FollowGuest alone changing the line, and ChooseSecondary still leaving an excluded will unassigned. No public signature changes, so callers compile and behave as before apart from what the player sees.

@@ -10,7 +10,9 @@
 /// pattern book: the book's "SpellAssigning" art, its adjuster seated on the guest's row and
 /// each Spell1..Spell5 row showing the will under that row's cursor. The secondary option is the
 /// mod spell pick the player has tabbed to (<see cref="Engine_UiSpellPicks"/>): equip (X) assigns
-/// the will under the cursor to it, flip (Y) removes the row's will from it.
+/// the will under the cursor to it, flip (Y) removes the row's will from it. While its prompts
+/// are up, the wills the option refuses are drawn fainter and the line stops offering X for the
+/// one under the cursor.
 /// </summary>
 public sealed partial class Engine_UiSpellAssign : Node3D
 {
@@ -23,6 +25,13 @@
     private const float RowPitch = 80f;
     private const float FirstRowY = -160f;
 
+    /// <summary>The icon opacity of a row whose shown will is not the one assigned there.</summary>
+    private const float UnassignedOpacity = 0.55f;
+
+    /// <summary>Multiplies a row's opacity when the secondary option refuses its will, so that
+    /// assigned and unassigned rows still differ.</summary>
+    private const float RefusedFactor = 0.3f;
+
     public enum SecondaryAction { None, Choose, Remove }
 
     public Engine_UiTheme? Book { get; set; }
@@ -36,10 +45,21 @@
     private Engine_UiModel.SpellAssignState _live;
     private readonly int[] _shownWill = { -2, -2, -2, -2, -2 };
 
+    /// <summary>Whether the secondary prompts are up, and the player they are up for.</summary>
+    private bool _prompting;
+    private int _promptPlayer = 1;
+
+    /// <summary>The prompt line as last painted, or null when it has to be painted anew.</summary>
+    private string? _promptLine;
+
     /// <summary>The secondary option of the menu player, or null when no mod declares a pick.</summary>
     public static Engine_UiSpellPicks.Pick? Secondary => Engine_UiSpellPicks.Active(1);
 
     private static Engine_UiSpellPicks.Pick? SecondaryOf(int player) => Engine_UiSpellPicks.Active(player);
+
+    /// <summary>Whether the option turns this will away; no will (negative) is never refused.</summary>
+    private static bool Refuses(Engine_UiSpellPicks.Pick pick, int will)
+        => will >= 0 && pick.Excludes(will);
 
     public static bool SecondaryUnlocked(int player)
         => SecondaryOf(player) is { } pick && Engine_UiSpellPicks.Unlocked(pick, player);
@@ -57,7 +77,7 @@
     {
         int chosen = will ?? origin;
         if (chosen < 0 || SecondaryOf(player) is not { } pick || !Engine_UiSpellPicks.Unlocked(pick, player)
-            || pick.Excludes(chosen))
+            || Refuses(pick, chosen))
         {
             return;
         }
@@ -118,25 +138,19 @@
             int will = state.WillAt(row, state.CellOf(row)) ?? -1;
             ShowWill(row, will);
         }
+        if (_prompting)
+        {
+            // A row may show another will now, with a fresh material, and the cursor may have moved.
+            RefreshOpacity();
+            PaintPrompts();
+        }
     }
 
     /// <summary>Dim the rows whose shown will is not the one assigned there.</summary>
     public void SetLive(Engine_UiModel.SpellAssignState spells)
     {
         _live = spells;
-        if (_art is null)
-        {
-            return;
-        }
-        for (int row = 0; row < _shownWill.Length; row++)
-        {
-            if (Engine_UiTheme.FindByName(_art, $"Spell{row + 1}") is Node3D spell
-                && IconOf(spell) is { MaterialOverride: ShaderMaterial material })
-            {
-                bool assigned = !_live.Known || _live.On(row) == _shownWill[row];
-                material.SetShaderParameter("opacity", assigned ? 1f : 0.55f);
-            }
-        }
+        RefreshOpacity();
     }
 
     /// <summary>The will under the cursor of the guest's row, or null when the wheel is unread.</summary>
@@ -157,18 +171,56 @@
         AddChild(_prompts);
     }
 
+    /// <summary>Raise or lower the prompt line for the player; while it is up, the rows whose will
+    /// the player's secondary option refuses are drawn fainter.</summary>
     public void ShowPrompts(bool show, int player)
     {
         if (_prompts is null || !IsInstanceValid(_prompts))
         {
+            SetPrompting(false, player);
             return;
         }
         _prompts.Visible = show;
-        if (show && SecondaryOf(player) is { } pick && Book is { } theme)
-        {
-            theme.Paint(_prompts, $"X  {pick.Name}    Y  Remove", 18, Colors.White, 1);
-        }
-    }
+        SetPrompting(show, player);
+        _promptLine = null;
+        PaintPrompts();
+    }
+
+    /// <summary>Note whether the prompts are up and bring the rows in line with it; rows are left
+    /// alone when the prompts were down and stay down.</summary>
+    private void SetPrompting(bool prompting, int player)
+    {
+        bool refresh = prompting || _prompting;
+        _prompting = prompting;
+        _promptPlayer = player;
+        if (refresh)
+        {
+            RefreshOpacity();
+        }
+    }
+
+    /// <summary>Paint the prompt line for the will under the cursor, if its wording changed.</summary>
+    private void PaintPrompts()
+    {
+        if (!_prompting || _prompts is null || !IsInstanceValid(_prompts)
+            || Book is not { } theme || SecondaryOf(_promptPlayer) is not { } pick)
+        {
+            return;
+        }
+        string line = PromptLine(pick, CursorWill() ?? -1);
+        if (line == _promptLine)
+        {
+            return;
+        }
+        _promptLine = line;
+        theme.Paint(_prompts, line, 18, Colors.White, 1);
+    }
+
+    /// <summary>X is offered only where it would assign; Y clears the row whatever the cursor holds.</summary>
+    private static string PromptLine(Engine_UiSpellPicks.Pick pick, int will)
+        => Refuses(pick, will)
+            ? $"{pick.Name} cannot hold this spell    Y  Remove"
+            : $"X  {pick.Name}    Y  Remove";
 
     private void ShowWill(int row, int will)
     {
@@ -188,6 +240,32 @@
         icon.MaterialOverride = Engine_UiTheme.IconMaterial(texture, 1f);
     }
 
+    /// <summary>Give every row's icon the opacity its shown will calls for.</summary>
+    private void RefreshOpacity()
+    {
+        if (_art is null)
+        {
+            return;
+        }
+        for (int row = 0; row < _shownWill.Length; row++)
+        {
+            if (Engine_UiTheme.FindByName(_art, $"Spell{row + 1}") is Node3D spell
+                && IconOf(spell) is { MaterialOverride: ShaderMaterial material })
+            {
+                material.SetShaderParameter("opacity", RowOpacity(row));
+            }
+        }
+    }
+
+    private float RowOpacity(int row)
+    {
+        int will = _shownWill[row];
+        bool assigned = !_live.Known || _live.On(row) == will;
+        float opacity = assigned ? 1f : UnassignedOpacity;
+        bool refused = _prompting && SecondaryOf(_promptPlayer) is { } pick && Refuses(pick, will);
+        return refused ? opacity * RefusedFactor : opacity;
+    }
+
     private static MeshInstance3D? IconOf(Node node)
     {
         if (node is MeshInstance3D mesh)
